When a selection mixes data types, the production profiles button in the selection taskbar opens only the objects whose type supports production profiles and silently leaves the rest out. When no selected type supports them, the button is disabled without saying why. Hovering the button should tell the user what it will do with the current selection: that it covers everything, that it covers only some of the objects (how many, and which types with their counts are left out), or that it is unavailable. What the button opens, and when it is enabled, should stay as it is.

The production profiles button makes two decisions about data types. On a selection change, `interactable` is set from whether any key of `present` is in `ProductionProfileImportUi.SupportedDataTypes`. On a click, `GetPortfolioViewFilteredSelection` drops every object whose type is not in that same collection and passes the remainder to `PortfolioViewModal.OpenAndLoad`. Neither decision is explained to the user. One supported object is enough to enable the button, and whatever else is selected simply does not arrive in the modal.

Take five selected objects, three of type `Wellbore` and two of type `Lease`, and suppose for the example that only `Wellbore` is supported. Under the present lines the check is true, the button is enabled, and a click passes three objects with nothing said about the other two. With the new lines the button behaves the same, but its tooltip reads "Open production profiles for 3 of 5 selected objects", then "Not included:", then "  - Lease (2)". If only the two `Lease` objects are selected, the button is disabled as today, and the tooltip says "Production profiles are not available for this selection".

A tooltip is the right carrier for this. The button itself should keep its label and size, and a confirmation before opening the modal would punish people who mix types on purpose. Writing the count into the label is another option, but it leaves no room for the excluded types, which is the part that answers the question "where did my other objects go". The tooltip helpers I use are `SetTooltip` and `TooltipState.PointToRectTransform`, which this class already calls elsewhere, so no new import is needed.

The natural moment to set the text is right beside the line that sets `interactable`, because `present` is at hand there and both depend on the same data. I count from `present` instead of walking the selected objects again: its values are arrays, so the total is the sum of their lengths, and the supported share is the same sum over the supported keys. This assumes that `present` holds every selected object grouped by type, which is probably what it is, since its keys already decide whether the button is enabled.

The tooltip is only useful if it agrees with the click. Today the membership test is written out twice, once for the keys and once inside the filter, and the tooltip would need it twice more. I put it into one small static method, `SupportsProductionProfiles`, and let the enabled state, the filter and the tooltip all go through it. The result of the first two does not change, since the method evaluates the same `Contains` call. The filter also keeps its lazy `Where` and `Cast`, so the `ToArray` in the click handler still does the work.

The order of the cases matters for an empty selection. Both counts are zero then, so testing for full coverage first would give the inviting "Open production profiles" text on a disabled button. I test for zero supported objects first, so an empty selection gets the unavailable text, which matches `interactable` being false. Full coverage comes second and needs only the short text. The list of excluded types is built only in the mixed case, where it is never empty.

Two things still have to be checked in the running program. If the button already carries a tooltip set up elsewhere, the new text probably replaces it, which is fine as long as nothing else was said there. I also expect the tooltip to appear while the button is not interactable, because it is attached to the `RectTransform` and not to the `Button`, but that has to be confirmed by hovering. The type names come straight from `DataType`, so a compound name shows without spaces; that is readable enough for a hint.

A test should pin down the three texts: an all-supported selection, a mixed one with the right counts and excluded types, and one with no supported type. It should also check that the count in the mixed text equals the number of objects handed on by the click. An existing player test invokes `onClick` on `_openProductionProfilesButton` through the field's name; the field and its listener stay, so that path keeps working.

@@ -4,9 +4,10 @@
  * these. InitBase must run once to wire the bar to SelectionManager, TagsManager, ContentManager,
  * FilterManager and its own buttons. Each selection change groups the selected map objects by data
  * type and keeps exactly one pooled DataTypeOptionsDrawer per present type. It also enables the
- * production profile and ownership actions to match and resets the visibility mode to None. Three
- * flags, each set by its own handler, are combined in RefreshTaskbarActive to decide whether the
- * bar and its two separator borders show.
+ * production profile and ownership actions to match, updates the production profile tooltip to say
+ * how much of the selection is covered and resets the visibility mode to None. Three flags, each
+ * set by its own handler, are combined in RefreshTaskbarActive to decide whether the bar and its
+ * two separator borders show.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -173,7 +174,8 @@
 			
 			_openProductionProfilesButton.onClick.AddListener(() =>
 			{
-				// Only objects of data types supported by production profile import are passed on.
+				// Only objects of data types supported by production profile import are passed on;
+				// the button's tooltip tells the user which types are left out.
 				PortfolioViewModal.OpenAndLoad(GetPortfolioViewFilteredSelection(_selectionMan.SelectedMapObjects).ToArray());
 				_selectionDrawer.Close();
 			});
@@ -285,10 +287,11 @@
 			}
 			
 			// Production profiles
-			bool anyProductionProfilesSupported = present.Keys.HasAny(d => ProductionProfileImportUi.SupportedDataTypes.Contains(d));
+			bool anyProductionProfilesSupported = present.Keys.HasAny(d => SupportsProductionProfiles(d));
 			// The button stays visible but cannot be pressed when no selected type supports
-			// production profiles.
+			// production profiles; its tooltip then says so.
 			_openProductionProfilesButton.interactable = anyProductionProfilesSupported;
+			SetProductionProfilesTooltip(present);
 
 			// Ownerships
 			bool anyOwnershipSupported = _selectionMan.SelectedMapObjects.Any(identifier => identifier.DataType == DataType.Wellbore ||
@@ -312,7 +315,44 @@
 		/// </summary>
 		private IEnumerable<MapObject> GetPortfolioViewFilteredSelection(IEnumerable<IMapObjectIdentifier> fullSelection)
 		{
-			return fullSelection.Where(m => ProductionProfileImportUi.SupportedDataTypes.Contains(m.DataType)).Cast<MapObject>();
+			return fullSelection.Where(m => SupportsProductionProfiles(m.DataType)).Cast<MapObject>();
+		}
+
+		private static bool SupportsProductionProfiles(DataType dataType)
+		{
+			return ProductionProfileImportUi.SupportedDataTypes.Contains(dataType);
+		}
+
+		/// <summary>
+		/// Says how much of the selection the production profiles button opens. A partly supported
+		/// selection also gets one line per data type that is left out, e.g. "  - Lease (2)".
+		/// </summary>
+		private void SetProductionProfilesTooltip(Dictionary<DataType, IMapObjectIdentifier[]> present)
+		{
+			int totalCount = present.Values.Sum(objects => objects.Length);
+			int supportedCount = present.Where(p => SupportsProductionProfiles(p.Key)).Sum(p => p.Value.Length);
+
+			string tooltip;
+			// Checked first, so an empty selection also counts as unavailable.
+			if (supportedCount == 0)
+			{
+				tooltip = "Production profiles are not available for this selection";
+			}
+			else if (supportedCount == totalCount)
+			{
+				tooltip = "Open production profiles";
+			}
+			else
+			{
+				tooltip = $"Open production profiles for {supportedCount} of {totalCount} selected objects\nNot included:";
+				foreach (var excluded in present.Where(p => !SupportsProductionProfiles(p.Key)))
+				{
+					tooltip += $"\n  - {excluded.Key} ({excluded.Value.Length})";
+				}
+			}
+
+			RectTransform buttonRectTransform = _openProductionProfilesButton.transform.RectTr();
+			buttonRectTransform.SetTooltip(TooltipState.PointToRectTransform(tooltip, buttonRectTransform, Alignment.Top));
 		}
 		
 		private void SetHasCustomVisibilityVisuals(bool hasCustomVisibility)
